The main window forgets how it was left. Every start opens it at the system's default place and size. A window the user dragged to a second display, resized or maximized comes back small, and a fullscreen session entered with F11 or Alt+Enter ends on every restart. For an app driven from a couch with a remote or gamepad, that means reaching for the keyboard each time.

The window should come back where it was and as large as it was, maximized or fullscreen as it was. If the saved place no longer fits the displays, it should fall back safely.

The constructor sets up the window without ever touching its placement. It sets the icon and title, and gives the overlapped presenter a preferred minimum of 960 by 600. After that the system decides where the window appears and how large it is. Fullscreen is a presenter swap done in SetFullScreen through AppWindow.SetPresenter, and nothing records it. The Closed handler only stops the player, sends the services to the background and disposes things. So everything the user did to the window is thrown away when it closes.

Two things are needed: a record of the window's normal bounds while it runs, and a save and restore of that record around the window's lifetime. The normal bounds must be captured while the window is in the restored overlapped state. Once it is maximized or fullscreen, AppWindow.Position and AppWindow.Size describe the whole screen, not the rectangle the user wants back. So I keep a nullable RectInt32 of the last restored bounds plus a flag for whether the window was maximized. RememberBounds refreshes both whenever the window changes. It leaves them alone while the window is minimized. It also leaves them alone when the presenter is not an OverlappedPresenter, which is the fullscreen case, so the flag keeps the value it had before fullscreen.

The existing AppWindow.Changed handler is the natural hook, but it returns early unless the presenter or the size changed. A plain drag only moves the window and would be lost. So RememberBounds runs before that early return, on position, size or presenter changes. The minimize bookkeeping below it stays as it is: the same early return, the same comparison with _minimized, the same background and foreground calls.

For storage I considered the existing preferences object, since the file already calls _services.Prefs.SetLicenseNoticeDay. I don't know its shape, and window geometry is a concern of this window alone, not of settings that may be synced or shared. So the placement lives in its own small file. It sits under the local application data folder, in a subfolder named after the running executable, and contains a single line. I avoid JSON on purpose. Six integers separated by semicolons, written and parsed with the invariant culture, are trivial to validate and immune to decimal separators.

The six integers are x, y, width, height, a maximized flag and a fullscreen flag. SavePlacement runs first thing in the Closed handler, before the player and services are torn down, while the AppWindow still answers. It calls RememberBounds once more. That covers a first run where the window was never moved, so Changed never fired and the restored bounds are still null. If it is still null, for example because the window is closed while minimized, the current position and size are written instead. Any IO failure is logged with AppLog.W under "App", the same way the shutdown failure already is, and never blocks closing.

Restoring happens right after the minimum size is set, before the event handlers are wired. At that point a MoveAndResize does not feed back into RememberBounds, so I set the restored bounds and the maximized flag directly from what was applied. I hoist the 960 and 600 into constants because the restore clamps against the same minimum the presenter enforces. Leaving two copies of those numbers would invite them to drift apart.

The dangerous case is a saved rectangle that no longer lands on any display: a laptop undocked from its second monitor, or the off-screen coordinates a minimized window reports. DisplayArea.GetFromRect with DisplayAreaFallback.None returns null when the rectangle touches no display, and then I keep the default placement. When a display is found, I clamp the size to its work area, though never below the minimum, and then shift the position so the window lies inside the work area. A window half hanging off the edge of the taskbar's monitor comes back fully visible.

Take the saved line "120;80;1280;720;0;0" on a 1920 by 1080 work area at the origin. Today the window opens wherever the system puts it, at its default size. With the new code GetFromRect finds the primary display, the width stays 1280 and the height 720, x stays 120 and y stays 80. The window opens there, normal and windowed.

Now take "-1900;50;1280;720;1;1" after the left-hand monitor has been unplugged. The rectangle spans x from -1900 to -620 and touches nothing, so restore returns early. The window opens at the default place and is neither maximized nor fullscreen. A line whose width is 800 on a 1920-wide work area is clamped up to 960. A line with a non-number, a wrong count of fields, or a non-positive width or height is ignored outright.

After the bounds, a saved maximized flag maximizes the overlapped presenter, and a saved fullscreen flag goes through SetFullScreen(true). That way the early return in SetFullScreen and the presenter swap stay in one place. This all runs inside the constructor, before App shows the window, so the first frame the user sees already has the right presenter. Leaving fullscreen later with F11 or Escape goes back to the overlapped presenter, which should probably reuse the bounds applied just before. I still want to check that on a real machine with a maximized plus fullscreen combination.

I considered saving on every Changed event instead of on close, so a crash would not lose the placement. That means disk writes on every pixel of a drag, and the window is closed normally far more often than it crashes. Saving once in Closed is the proportionate choice. The in-memory bounds are still tracked continuously, so the close-time save only reconstructs them from the current window, maximized or fullscreen included, when no restored bounds were ever recorded.

Edge cases beyond the display check: a window closed while fullscreen writes its last restored bounds, the maximized flag it had before fullscreen, and a fullscreen flag of 1. A missing file is the normal first-run case and returns silently without logging. The subfolder is created on save if needed. Nothing in the public surface changes. VideoLayer, PlayerLayer, Rebuild, LoadingList, ShowListLoading, GoBack, IsFullScreen, ToggleFullScreen and SetFullScreen keep their signatures and behavior, and App still constructs the window with just the services.

A test for this is mostly about the pure parts. The line round-trips through the invariant culture. The clamp places an oversized rectangle inside a given work area and never below 960 by 600. A rectangle off every display yields no placement. A malformed line yields no placement. On a real machine it is worth checking that dragging, maximizing, pressing F11 and closing restores fullscreen on the next start, and that leaving fullscreen returns to the dragged bounds.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using Windows.Graphics;
 using Windows.System;
 using Windows.UI.Core;
 using static PelnoFen.App.Ui.Dsl;
@@ -40,6 +41,10 @@
     /// <summary>Account error that currently blocks the window (expired, disabled or wrong credentials).</summary>
     private AppError? _blockingError;
     private bool _minimized;
+    /// <summary>Last bounds of the window in its normal (restored) state and whether it was maximized; kept across runs.</summary>
+    private RectInt32? _restoreBounds;
+    private bool _maximized;
+    private const int MinWidth = 960, MinHeight = 600;
 
     public MainWindow(AppServices services)
     {
@@ -49,9 +54,11 @@
         AppWindow.Title = "PelnoFen";
         if (AppWindow.Presenter is OverlappedPresenter overlapped)
         {
-            overlapped.PreferredMinimumWidth = 960;
-            overlapped.PreferredMinimumHeight = 600;
-        }
+            overlapped.PreferredMinimumWidth = MinWidth;
+            overlapped.PreferredMinimumHeight = MinHeight;
+        }
+        // the window opens where, how large and how it was left last time
+        RestorePlacement();
 
         Root.Background = Theme.Brush(Theme.Colors.Background);
         Root.XYFocusKeyboardNavigation = XYFocusKeyboardNavigationMode.Enabled;
@@ -110,6 +117,8 @@
         };
         AppWindow.Changed += (window, e) =>
         {
+            // moving, resizing or maximizing updates the bounds that are restored next time
+            if (e.DidPositionChange || e.DidSizeChange || e.DidPresenterChange) RememberBounds();
             if (!e.DidPresenterChange && !e.DidSizeChange) return;
             var minimized = AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized };
             if (minimized == _minimized) return;            // resize/return do not trigger anything anymore
@@ -120,6 +129,7 @@
         };
         Closed += (_, _) =>
         {
+            SavePlacement();
             try
             {
                 PlayerHost.Current?.StopAll();
@@ -419,4 +429,74 @@
         if (on == IsFullScreen) return;
         AppWindow.SetPresenter(on ? AppWindowPresenterKind.FullScreen : AppWindowPresenterKind.Overlapped);
     }
+
+    // === window placement ====================================================
+
+    /// <summary>File with the window placement of the last run: x;y;width;height;maximized;fullscreen.</summary>
+    private static string PlacementFile => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        Path.GetFileNameWithoutExtension(Environment.ProcessPath) ?? "App", "window.txt");
+
+    /// <summary>Records the normal bounds and the maximized state; minimized and fullscreen keep what was there.</summary>
+    private void RememberBounds()
+    {
+        if (AppWindow.Presenter is not OverlappedPresenter overlapped
+            || overlapped.State == OverlappedPresenterState.Minimized) return;
+        _maximized = overlapped.State == OverlappedPresenterState.Maximized;
+        if (overlapped.State == OverlappedPresenterState.Restored)
+            _restoreBounds = new RectInt32(AppWindow.Position.X, AppWindow.Position.Y,
+                AppWindow.Size.Width, AppWindow.Size.Height);
+    }
+
+    /// <summary>Puts the window back where it was left. A placement that no longer lies on any display is ignored.</summary>
+    private void RestorePlacement()
+    {
+        string[] parts;
+        try
+        {
+            var file = PlacementFile;
+            if (!File.Exists(file)) return;
+            parts = File.ReadAllText(file).Trim().Split(';');
+        }
+        catch (Exception e) { AppLog.W("App", "Položaj prozora nije učitan", e); return; }
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var values = new int[6];
+        if (parts.Length != values.Length) return;
+        for (var i = 0; i < values.Length; i++)
+            if (!int.TryParse(parts[i], System.Globalization.NumberStyles.Integer, culture, out values[i])) return;
+        if (values[2] <= 0 || values[3] <= 0) return;
+        // a window left on a display that is gone now opens at the default place
+        var display = DisplayArea.GetFromRect(new RectInt32(values[0], values[1], values[2], values[3]),
+            DisplayAreaFallback.None);
+        if (display is null) return;
+        var work = display.WorkArea;
+        var width = Math.Max(MinWidth, Math.Min(values[2], work.Width));
+        var height = Math.Max(MinHeight, Math.Min(values[3], work.Height));
+        var x = Math.Max(work.X, Math.Min(values[0], work.X + work.Width - width));
+        var y = Math.Max(work.Y, Math.Min(values[1], work.Y + work.Height - height));
+        var bounds = new RectInt32(x, y, width, height);
+        AppWindow.MoveAndResize(bounds);
+        _restoreBounds = bounds;
+        _maximized = values[4] != 0;
+        if (_maximized && AppWindow.Presenter is OverlappedPresenter overlapped) overlapped.Maximize();
+        if (values[5] != 0) SetFullScreen(true);
+    }
+
+    /// <summary>Writes the normal bounds, the maximized and the fullscreen state for the next run.</summary>
+    private void SavePlacement()
+    {
+        try
+        {
+            RememberBounds();
+            var bounds = _restoreBounds ?? new RectInt32(AppWindow.Position.X, AppWindow.Position.Y,
+                AppWindow.Size.Width, AppWindow.Size.Height);
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var line = string.Join(";", new[] { bounds.X, bounds.Y, bounds.Width, bounds.Height,
+                _maximized ? 1 : 0, IsFullScreen ? 1 : 0 }.Select(v => v.ToString(culture)));
+            var file = PlacementFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, line);
+        }
+        catch (Exception e) { AppLog.W("App", "Položaj prozora nije sačuvan", e); }
+    }
 }
